When a crash report's stack trace is too long, only its beginning survives. Past 32,000 characters the end disappears with nothing to say so, and a report that weighs too much loses a quarter of its trace at a time, even when it is barely over. The frames at the end often show how the program got there, so they matter when reading a crash. A shortened trace should keep both its start and its end, state in between how many lines are gone, and retain nearly as much as the size budget allows. Traces that already fit must stay as they are.

Normalised treats a long stack trace in two stages. First it cleans the text and cuts it to MaxStackTrace characters, and that cut is silent. Then, while the trace is longer than 200 characters and the JSON form of the report weighs more than SavedBudget, it keeps three quarters of what is left and appends a sentence saying that the rest was cut. Both stages work from the front, so whatever stands at the end of the trace is always the first thing to go.

That is the wrong end to sacrifice every time. The first frames say where the failure surfaced, but the last ones say which entry point led there, and in a nested .NET exception the outer exception's own frames come after the inner one's. A deep recursion is the worst case: the front of the trace is the same few frames over and over, and the one frame that explains how the recursion began sits at the bottom, which is exactly what gets dropped.

A concrete input makes the first stage clear. Take 500 frames, each 99 characters plus a line break, with no break after the last, so 49,999 characters. Today the cut at 32,000 keeps frames 1 to 320, the trailing break is trimmed, and if the report is within its budget the trace ends there. Frames 321 to 500 are gone and the text gives no sign that they ever existed, because the sentence about cutting is only appended inside the weight loop.

The second stage is coarse. Picture an artificial trace of 20,000 characters that each take three bytes in UTF-8. It weighs 60,000 bytes before any other field, and the budget is 58 * 1024, which is 59,392. The overshoot is small if the other fields are short, yet the first pass through the loop keeps 15,000 characters and throws 5,000 away. Nothing in the loop tries a size between the whole and three quarters of it.

I want one rule for both limits: given a maximum length, keep a first part and a last part and put a line between them that counts what is missing. ShortenStack does that. It returns the trace untouched when it already fits the maximum; otherwise it reserves GapRoom characters for the marker and divides the remainder, two thirds to the start and one third to the end. The start gets more because the failing frames are usually the first thing a reader needs, while a modest tail is probably enough to reach the entry point.

For the 500 frames this gives a room of 31,950 characters, so at most 21,300 for the start and 10,650 for the end. The last break within the first limit is at index 21,299, which keeps 213 whole frames. The tail would begin at 39,349, and the next line starts at 39,400, which keeps the last 106. Between them stands "[Lines cut here to fit the report: 181]", and 213, 106 and 181 add up to 500. The result is 31,939 characters, still inside MaxStackTrace.

Cutting at line breaks matters because half a frame reads like a different frame. Snapping blindly would be a mistake, though. If the trace is a short first line followed by one enormous line, going back to the last break would throw nearly everything away. So HeadEnd only accepts a break in the second half of its allowance, and TailStart only accepts one that costs less than half of its own. Failing that, both cut inside the line. Cut already promises not to end in half a surrogate pair, so HeadEnd leans on it, and TailStart steps past a low surrogate for the matching reason.

The count has to be right whether or not the cuts land on breaks. The missing middle touches one more line than it has breaks, less one if it opens with a break and less one if it closes with one, since those breaks only separate it from lines that are kept whole. A line of which only a part is lost counts as cut, which I think is the honest reading. I phrase the marker with the number at the end so that one line and many lines share a wording.

For the weight I replace the quarter steps with a search. WithFittedStack first tries the trace at MaxStackTrace, and if that fits the budget it is finished, which is the ordinary case. Otherwise it starts from the shortest form, MinStackTrace, and halves the interval between a length that is acceptable and one that is too heavy until they are at most StackStep apart. Every attempt shortens the same cleaned trace, not an earlier result, so the marker appears once and its count always refers to the full text.

With the three-byte example, and assuming the other fields together stay near a kilobyte, the first lengths the search tries are 10,100, then 15,050, 17,525, 18,762 and 19,381, and all of those fit. So well over 19,000 characters survive where 15,000 do now. I considered computing the length directly from the bytes in excess, but escaping makes the cost per character uneven: a line break or a backslash takes two bytes in JSON and some characters take more. Measuring the real packet avoids having to model that.

Snapping to line breaks means the weight does not grow perfectly evenly with the length, so in theory the search could settle slightly below the best possible value. It cannot settle on something too heavy by accident, because it only replaces its answer with a report that FitsBudget has accepted. The cost is bounded too: from at most 32,000 down to steps of 64 is about nine serialisations, and only for an overweight report.

The floor deserves a look. The present loop stops at 200 characters whatever the weight, and I keep that number, now named MinStackTrace. Every other field has its own cap, the largest being the message at 4,000 characters, so even with heavy escaping the rest of the report plus a trace of 200 should stay far under the budget. At that length the room is 150, split into 100 and 50, which is still positive and leaves the marker its reserved space.

Short traces must come out exactly as before. Trimming now happens before the length check and not after the cut, but for a trace whose trimmed form is within the limit the two orders give the same text. Normalising a report twice should also be stable: a shortened trace is already within both limits, so the second pass returns it unchanged. That matters because CrashStore keeps reports in files and reads them back. The field names and limits do not move, and only the wording inside an already shortened trace differs, though I still have to check that nothing searches for the old sentence.

Tests should pin the 500-frame case with its first frame, last frame and the count of 181, a trace of exactly 32,000 characters that stays untouched, and one giant line that is cut inside itself at both ends without leaving half a surrogate pair. An overweight trace should come out within the budget yet longer than three quarters of the original when it was only slightly over. A second call to Normalised on any of these should give an equal report.

@@ -34,6 +34,19 @@
     /// for JSON can make the text grow, so the budget stays below the limit to leave room for the
     /// packet check to still pass afterwards.
     private const int SavedBudget = 58 * 1024;
+
+    /// A stack trace is never shortened below this many characters, however heavy the report is.
+    private const int MinStackTrace = 200;
+
+    /// How close, in characters, the search for the longest stack trace that fits has to come.
+    private const int StackStep = 64;
+
+    /// What stands where the middle of a stack trace was, around the number of lines cut.
+    private const string GapStart = "\n[Lines cut here to fit the report: ";
+    private const string GapEnd = "]\n";
+
+    /// Characters kept free for that line; enough for any number of lines.
+    private const int GapRoom = 50;
 
     // Backing fields so the getters below can be hand-written; equality compares the fields below,
     // which the hand-written members here do not change.
@@ -120,7 +133,8 @@
 
     /// <summary>The report as it will be stored and uploaded: strings cleaned and cut to the limits,
     /// <see cref="Game"/> empty unless <see cref="StageRecording"/> is set,
-    /// and a long <see cref="StackTrace"/> shortened until the whole report weighs under the limit.</summary>
+    /// and a long <see cref="StackTrace"/> shortened in the middle, so that its start and its end both
+    /// stay and the whole report weighs under the limit.</summary>
     public CrashReport Normalised()
     {
         var s = this with
@@ -142,20 +156,38 @@
                 : "",
             ExceptionType = Cut(OneLine(ExceptionType), MaxExceptionType),
             Message = JsTrimEnd(Cut(Clean(Message), MaxMessage)),
-            StackTrace = JsTrimEnd(Cut(Clean(StackTrace), MaxStackTrace)),
         };
-        // Characters the page could not show would grow when encoded as JSON escapes, and the whole
-        // report would then not fit the packet the server checks. Every other field is capped on its
-        // own above; the stack trace is shortened until the report fits.
-        while (s.StackTrace.Length > 200 && Encoding.UTF8.GetByteCount(s.ToJson()) > SavedBudget)
-        {
-            s = s with
-            {
-                StackTrace = JsTrimEnd(Cut(s.StackTrace, s.StackTrace.Length * 3 / 4))
-                    + "\n[The rest was cut to fit the report.]",
-            };
+        // Every other field is capped on its own above; the stack trace gets the room that is left.
+        return s.WithFittedStack(JsTrimEnd(Clean(StackTrace)));
+    }
+
+    /// <summary>This report with as much of the cleaned stack trace as the limits allow.</summary>
+    private CrashReport WithFittedStack(string stack)
+    {
+        var whole = this with { StackTrace = ShortenStack(stack, MaxStackTrace) };
+        if (whole.FitsBudget()) return whole;
+
+        // Characters that need more than one byte, or a JSON escape, make the report heavier than its
+        // length tells, so the packet itself is measured. Each try starts from the full trace: the
+        // number of lines cut is then always the true one.
+        var best = this with { StackTrace = ShortenStack(stack, MinStackTrace) };
+        var fits = MinStackTrace;
+        var tooLong = whole.StackTrace.Length;
+        while (tooLong - fits > StackStep)
+        {
+            var max = (fits + tooLong) / 2;
+            var tried = this with { StackTrace = ShortenStack(stack, max) };
+            if (tried.FitsBudget())
+            {
+                best = tried;
+                fits = max;
+            }
+            else
+            {
+                tooLong = max;
+            }
         }
-        return s;
+        return best;
     }
 
     /// <summary>The report as plain text: what is sent in a search, copied for a message, and pasted
@@ -210,6 +242,9 @@
         return Encoding.UTF8.GetString(stream.ToArray());
     }
 
+    /// <summary>Whether the report, without a note and an email, weighs no more than it may when saved.</summary>
+    private bool FitsBudget() => Encoding.UTF8.GetByteCount(ToJson()) <= SavedBudget;
+
     /// <summary>The fifteen report fields, exactly as the packet carries them.</summary>
     internal void WriteFields(Utf8JsonWriter w)
     {
@@ -288,6 +323,23 @@
     /// <summary>The text on one line, for the fields that do not keep newlines.</summary>
     public static string OneLine(string text) => JsTrim(Clean(text).Replace('\n', ' '));
 
+    /// <summary>A stack trace in at most this many characters. A longer one loses its middle: the start
+    /// tells where it failed and the end how the program got there. A line between the two says how
+    /// many lines were cut, counting those of which only a part is gone.</summary>
+    private static string ShortenStack(string stack, int max)
+    {
+        if (stack.Length <= max) return stack;
+        var room = max - GapRoom;
+        var headEnd = HeadEnd(stack, room * 2 / 3);
+        var tailStart = TailStart(stack, stack.Length - room / 3);
+
+        // A line break at either edge of the gap only separates it from a line that is kept whole.
+        var lines = stack.AsSpan(headEnd, tailStart - headEnd).Count('\n') + 1;
+        if (stack[headEnd] == '\n') lines--;
+        if (stack[tailStart - 1] == '\n') lines--;
+        return stack[..headEnd] + GapStart + lines.ToString(CultureInfo.InvariantCulture) + GapEnd + stack[tailStart..];
+    }
+
     /// <summary>At most this many characters, never ending in half a surrogate pair.</summary>
     public static string Cut(string text, int max)
     {
@@ -322,5 +374,22 @@
     private static string Allowed(string text, Func<char, bool> ok, string fallback) =>
         text.Length > 0 && text.All(ok) ? text : fallback;
 
+    /// <summary>Where the start of a shortened text ends: at the last line break within the limit, or
+    /// inside a line when going back to that break would lose more than half of the limit.</summary>
+    private static int HeadEnd(string text, int max)
+    {
+        var lineBreak = text.LastIndexOf('\n', max);
+        return lineBreak >= max / 2 ? lineBreak : Cut(text, max).Length;
+    }
+
+    /// <summary>Where the end of a shortened text begins: at the first whole line from here on, or
+    /// inside a line when going on to the next one would lose half of what is left or more.</summary>
+    private static int TailStart(string text, int from)
+    {
+        var lineBreak = text.IndexOf('\n', from - 1);
+        if (lineBreak >= 0 && lineBreak - from < (text.Length - from) / 2) return lineBreak + 1;
+        return char.IsLowSurrogate(text[from]) ? from + 1 : from;
+    }
+
     private static bool IsHex32(string id) => id.Length == 32 && id.All(char.IsAsciiHexDigitLower);
 }
